The connectivity probe in the m3u8 wrapper records whether the machine is offline and shows or collapses the offline window. That is the only reaction the program gets. Nothing can learn that the connection has just come back or just dropped without polling the probe and tracking the previous answer itself. This matters for download code that wants to resume or pause when the network changes. I would like a notification that fires once per real online/offline transition, on the UI thread. I would also like a way to read the last known state. Existing callers of the probe must behave exactly as they do today.

Today IsConnectedToInternet calls InternetGetConnectedState, writes the negated result into VMLocator.VMUserInfo.IsNetworkOutline, queues OnNetworkChanged through UIHelper.BeginInvokeOnUI and returns the result. This happens on every call, whether or not anything changed. OnNetworkChanged only deals with the offline window and resets the displayed total speed. It is never told whether the state differs from the last probe, and it cannot work that out, because the wrapper keeps no memory of previous probes. The download contexts call the probe while deciding whether to retry, and the view model and temp-directory manager call it too. Each of them gets a snapshot and nothing more. A transition, such as going offline and then coming back, is not observable anywhere.

The gap is the missing "previous" value. So I keep the result of the last successful probe in a static nullable bool. Null means no probe has completed yet. I add a static event carrying a bool, which is true when the connection is back. The event fires only when a new probe result differs from the stored one. I also expose the stored value as a read-only nullable property. A subscriber that attaches late can then learn the current baseline without triggering a probe and its side effects.

I considered putting the comparison inside OnNetworkChanged, by looking at IsNetworkOutline there. But that method runs later on the dispatcher. By that time several probes from background threads may have overwritten the flag, so two quick flips could collapse into no visible change. The comparison has to happen at probe time, next to the write, and be guarded by a lock. IsConnectedToInternet is probably called from download worker threads as well as the UI thread, so two probes can race. The lock makes the read-compare-store step atomic. Exactly one of two racing probes can then see a given transition.

The event is raised through UIHelper.BeginInvokeOnUI, the same path OnNetworkChanged already takes. Subscribers are most likely view models or download code that touch bound properties, so running them on the UI thread fits the rest of the file. The event is queued right after OnNetworkChanged. That method is passed as a method group and my raise is a lambda, so both go to the same dispatcher and should normally run in that order. The offline window is then handled before subscribers react. I capture isConnected as a local in the lambda, so each queued raise carries its own probe's answer and not a shared field read later.

For the first probe I chose to set only the baseline and not raise. If the app starts online, a "back online" notification at startup would be spurious and could make a subscriber resume something that was never paused. A subscriber that needs the initial state can read the new property. When it is null, no probe has run yet.

The catch branch stays as it is. A throwing probe still returns true and still leaves IsNetworkOutline untouched. I also do not record that true as the last known state. It is a fallback guess, not an observation, and storing it could produce a false "back online" event followed by a false "offline" one on the next real probe. Only the successful path calls the state update.

A worked example. The app starts online and the first probe returns true. Today that sets IsNetworkOutline to false and queues OnNetworkChanged. With the new code it does the same and stores true, with no event. The cable is pulled and the next probe returns false. Today IsNetworkOutline becomes true and OnNetworkChanged is queued. Now the same happens and NetworkStateChanged(false) is also queued. A second offline probe returns false again. The stored value is already false, so nothing extra is queued. When the connection returns and a probe yields true, NetworkStateChanged(true) is queued once.

Nothing callers depend on changes. The return value, the write to IsNetworkOutline and the queued OnNetworkChanged are all identical. The new members are additive and either internal or private, matching the visibility of the existing members in the wrapper. Every existing call, such as "if (!M3U8Wrapper.IsConnectedToInternet())" in the view model, compiles and behaves as before. I update the doc comment on IsConnectedToInternet, because it describes everything a call does and would otherwise become incomplete.

Edge cases: an exception thrown by a subscriber surfaces on the dispatcher, as it would for any other UI callback queued there. I leave that to the subscriber and do not swallow it. If there are no subscribers, the null-conditional invoke does nothing, so the queued lambda costs one cheap dispatcher item per real transition only, not per probe.

A test should pin down four things. The first probe raises nothing and sets the property. Two equal consecutive results raise nothing. A true-false-true sequence raises exactly false and then true. A throwing probe leaves the stored state unchanged. The P/Invoke probe is hard to fake, so the comparison lives in a small private helper that returns whether the state changed. That makes the baseline and flip rules easy to check in isolation.

@@ -46,6 +46,18 @@
         #endregion 委托
 
 
+        #region 事件
+
+        /// <summary>
+        /// Raised on the UI thread when a successful probe sees a connectivity state different from
+        /// the previous successful probe. The argument is true when the connection is back. The
+        /// first probe only sets the baseline and does not raise it.
+        /// </summary>
+        internal static event Action<bool> NetworkStateChanged;
+
+        #endregion 事件
+
+
         #region 属性
 
         private static bool              _isInitialized;
@@ -55,6 +67,25 @@
         private static NetworkOfflineWindow m_NetworkOfflineWindow;
         //定义委托成员用来存储C/C++中的回调函数
         private static processM3u8DownloadMessageCallBack pmmCallBack;
+        /// <summary>
+        /// Result of the last successful probe; null until IsConnectedToInternet has completed once.
+        /// </summary>
+        private static bool?             _lastConnectedState;
+        private static readonly object   _connectedStateLock = new object();
+
+        /// <summary>
+        /// Result of the last successful probe, or null before the first one. Reading it does not probe.
+        /// </summary>
+        internal static bool? LastKnownConnectedState
+        {
+            get
+            {
+                lock(_connectedStateLock)
+                {
+                    return _lastConnectedState;
+                }
+            }
+        }
 
         #endregion 属性
 
@@ -113,7 +144,9 @@
 
         /// <summary>
         /// Every call updates IsNetworkOutline and queues OnNetworkChanged on the UI thread without
-        /// waiting. A probe that throws reports online (true), never offline.
+        /// waiting. When the result differs from the previous successful probe, NetworkStateChanged
+        /// is queued after it. A probe that throws reports online (true), never offline, and does
+        /// not change the last known state.
         /// </summary>
         internal static bool IsConnectedToInternet()
         {
@@ -122,6 +155,10 @@
                 bool isConnected = InternetGetConnectedState(out int Description, 0);
                 VMLocator.VMUserInfo.IsNetworkOutline = !isConnected;
                 UIHelper.BeginInvokeOnUI(OnNetworkChanged);
+                if(UpdateConnectedState(isConnected))
+                {
+                    UIHelper.BeginInvokeOnUI(() => RaiseNetworkStateChanged(isConnected));
+                }
                 return isConnected;
             }
             catch
@@ -164,6 +201,29 @@
             {
                 m_NetworkOfflineWindow.Visibility = Visibility.Collapsed;
             }
+        }
+
+
+        /// <summary>
+        /// Stores the probe result and tells whether it is a real transition. The first result only
+        /// sets the baseline.
+        /// </summary>
+        private static bool UpdateConnectedState(bool isConnected)
+        {
+            lock(_connectedStateLock)
+            {
+                bool changed = _lastConnectedState.HasValue && _lastConnectedState.Value != isConnected;
+                _lastConnectedState = isConnected;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread.
+        /// </summary>
+        private static void RaiseNetworkStateChanged(bool isConnected)
+        {
+            NetworkStateChanged?.Invoke(isConnected);
         }
 
 
